When a DragDropContainer is displayed zoomed, rotated or skewed relative to its adorner layer, the copy that follows the cursor during a drag does not match it. The copy is always drawn upright at natural size, so an item on a zoomed surface visibly shrinks, grows or straightens as soon as it is picked up. The copy should look the way the container looks on screen, in scale and orientation, with the point where the drag started still under the cursor. Containers without any such transform must behave exactly as they do now.

GetDesiredTransform receives a transform from the adorner layer and throws it away. It builds a group whose only child is a TranslateTransform, and the comment above it says so outright: the incoming transform is not combined. That incoming transform is the one that maps the adorned element, here the container, onto the layer. It carries the container's location, but also any scale, rotation or skew that an ancestor or the container itself applies. By leaving it out, the adorner keeps the cursor tracking and loses everything else.

The size of the copy makes the effect visible. The constructor sets MinHeight and MinWidth from the container's ActualHeight and ActualWidth, and those are measured in the container's own units, before any render transform or zoom above it. Placed with a bare translation, the copy therefore has the container's unscaled size in layer units. That agrees with the screen only while one container unit equals one layer unit.

Take a container of 120 by 40 shown at double size with its top-left corner at (100,60) on the layer, so it covers the area from (100,60) to (340,140). A drag that starts at (30,10) inside it has the cursor at (160,80). Today GetAdornerPosition subtracts (30,10) from that and returns (130,70), and a copy no larger than the minimum covers (130,70) to (250,110). The right point is under the cursor, but the item has halved in size at the moment of pickup.

The repair is to apply the incoming transform first and then translate the result so that the drag origin lands on the cursor. The translation can no longer be the cursor minus the raw origin, because the origin is in container units while the cursor position is in layer units. The origin has to go through the same transform before the subtraction. With the container above, the origin (30,10) maps to (160,80), the cursor is at (160,80), and the translation is zero: the copy starts exactly on top of its container. Once the cursor moves to (200,150), the translation is (40,70) and the top-left corner sits at (140,130).

The order inside the group matters. The container's transform must come first, and the translation second, because the translation is expressed in layer coordinates. If the translation came first, it would itself be scaled and rotated, and the copy would drift away from the cursor at the zoom factor. I could express it in container coordinates instead, but that needs the inverse of the incoming transform, which does not exist for a container scaled to zero. Mapping the origin forward needs no inverse at all.

Two other routes suggest themselves and I reject both. Multiplying MinWidth and MinHeight by the scale would enlarge the frame but leave the templated text and images inside it at natural size, and it could do nothing for rotation. Putting a transform on the ContentPresenter would mean working out scale and angle by hand from information the layer already supplies in finished form. Using that transform directly is shorter and covers skew for free.

For a container with no scale or rotation, nothing should change, and the arithmetic bears that out. Suppose it sits at (100,60) with the same origin of (30,10), and the cursor is at (200,150). The origin maps to (130,70), the translation is (70,80), and the top-left corner ends at (170,140). That is the very figure the present comment gives for this cursor and origin. The container's own location cancels out, since it is added by the transform and taken away again with the mapped origin, so a container that moves on the layer during a drag does not pull the copy along.

Rotation works by the same rule. With a quarter turn clockwise at natural size, the origin (30,10) becomes an offset of (-10,30) from the container's corner, so a cursor at (200,150) puts the copy's corner at (210,120) and the copy is turned like the container. The present lines would put an upright copy at (170,140).

The field called _offset is no longer an offset to subtract on the layer, so I want a name that says what it holds: the drag origin in container units. It is private, so nothing outside is affected. GetAdornerPosition likewise stops returning a position, and a Vector describes the result better than a Point. The constructor keeps its signature, so DragDropContainer can go on creating the adorner, calling UpdatePosition and calling RemoveContent as it does now.

All of this rests on DragOrigin being measured relative to the container itself. The present comment, which says the value keeps the starting point under the cursor, only makes sense that way, so it is probably true, but it still has to be checked where DragDropContainer sets it. A template that already compensates for a zoom would now be scaled twice; I think that is unlikely, and it is worth a quick look too.

Several comments turn false with this and need to follow: the header's account of how the position is found, the constructor's remark about the offset, and the summary that declares the incoming transform unused. I want the last one to keep its worked example and gain a half-size case beside it, where the corner lands at (185,145), because the pair shows at a glance that the origin scales with the container.

A test can pin this without inspecting pixels. Because the cursor position comes from the system, it should compare relative facts: the transform returned for a scaled input must map the drag origin to the cursor's place on the layer, and must map two points one unit apart in the container to points as far apart as the input transform puts them. The same check with a pure translation as input should give the cursor minus the origin for the point (0,0), which guards today's behaviour.

@@ -1,8 +1,10 @@
 /*
  * An adorner that draws a templated copy of the dragged content on the adorner layer of the
  * AdornerDecorator obtained from a DragDropContainer. The copy is at least as large as that
- * container and follows the mouse cursor. Its position comes from GetDesiredTransform, which reads
- * the cursor through the Win32 GetCursorPos call and subtracts the container's drag origin;
+ * container, is shown with the same scale, rotation and skew, and follows the mouse cursor. Its
+ * placement comes from GetDesiredTransform, which first applies the transform that maps the
+ * container onto the layer and then a translation that brings the container's drag origin under
+ * the cursor. The cursor is read through the Win32 GetCursorPos call.
  * UpdatePosition makes the layer ask for that transform again. The constructor adds the adorner to
  * the layer, and RemoveContent takes it off.
  */
@@ -22,13 +24,19 @@
         private ContentPresenter _contentPresenter;
         private AdornerDecorator _adornerDecorator;
         private AdornerLayer _adornerLayer;
-        private Point _offset;
+
+        /// <summary>
+        /// The point where the drag started, in the container's own coordinates. It has to be
+        /// mapped onto the layer before it can be compared with the cursor position.
+        /// </summary>
+        private Point _dragOrigin;
 
         protected override int VisualChildrenCount { get { return 1; } }
 
         /// <summary>
         /// The parent's DragOrigin must be set, since reading Value from an empty nullable throws.
-        /// The offset it gives keeps the point where the drag started under the cursor.
+        /// It is kept in the container's coordinates; GetDesiredTransform maps it onto the layer to
+        /// keep the point where the drag started under the cursor.
         /// </summary>
         public DragDropAdorner(DragDropContainer parent, object content, DataTemplate template) : base(parent)
         {
@@ -36,7 +44,9 @@
             _adornerLayer = _adornerDecorator.AdornerLayer;
             HorizontalAlignment = HorizontalAlignment.Left;
             VerticalAlignment = VerticalAlignment.Top;
-            _offset = parent.DragOrigin.Value;
+            _dragOrigin = parent.DragOrigin.Value;
+            // The minimum size is in the container's own units. Any zoom or rotation the container
+            // is shown with is added by GetDesiredTransform, so it must not be applied here too.
             _contentPresenter = new ContentPresenter
             {
                 MinHeight = parent.ActualHeight,
@@ -49,16 +59,20 @@
         }
 
         /// <summary>
-        /// The incoming transform is not combined, so this translation alone places the adorner.
+        /// The incoming transform maps the container onto the layer. It is applied first, so the
+        /// copy takes on the scale, rotation and skew of the container. The translation after it is
+        /// in layer coordinates and moves the drag origin under the cursor.
         /// Example: a cursor at (200,150) in layer coordinates with a drag origin of (30,10) puts
-        /// the content's top-left corner at (170,140).
+        /// the content's top-left corner at (170,140) if the container is shown at natural size,
+        /// and at (185,145) if it is shown at half size.
         /// </summary>
         public override GeneralTransform GetDesiredTransform(GeneralTransform transform)
         {
-            var position = GetAdornerPosition();
+            var translation = GetTranslationToCursor(transform);
             var result = new GeneralTransformGroup();
-            var translateTransform = new TranslateTransform(position.X, position.Y);
-            result.Children.Add(translateTransform);
+            // The order matters: a translation placed first would be scaled and rotated as well.
+            result.Children.Add(transform);
+            result.Children.Add(new TranslateTransform(translation.X, translation.Y));
             return result;
         }
         
@@ -70,12 +84,16 @@
             return fromElement.PointFromScreen(lpMousePoint);
         }
 
-        private Point GetAdornerPosition()
+        /// <summary>
+        /// Gives the way, in layer coordinates, from the place where the container shows the drag
+        /// origin to the cursor. The container's own location on the layer cancels out once this is
+        /// added to the container's transform.
+        /// </summary>
+        private Vector GetTranslationToCursor(GeneralTransform containerToLayer)
         {
-            var position = GetMousePosition(_adornerLayer);
-            position.X -= _offset.X;
-            position.Y -= _offset.Y;
-            return position;
+            var mousePosition = GetMousePosition(_adornerLayer);
+            var dragOriginOnLayer = containerToLayer.Transform(_dragOrigin);
+            return mousePosition - dragOriginOnLayer;
         }
 
         [DllImport("user32.dll")]
